An exp pickup left alone sits completely still until its timer collects it, so the player gets no hint that the chance to tap it is about to end. Let designers give it an optional visual warning for the final seconds. Collection time must not move, and unconfigured objects must behave as they do now.

WaitAndApply makes one uninterrupted wait of waitTime seconds and then, if clicked is still false, goes on to collect the object. Nothing in that coroutine touches the object during the wait, so its last second looks the same as its first. The coroutine is the only place that knows when the deadline falls, which makes it the natural home for a warning.

I split the existing wait rather than start a second coroutine, because two timers could drift apart and would both need to know about collection. The length of the warning becomes a serialized pulseTime that defaults to 0. I prefer that to another Setup parameter: EffectsController already calls Setup(numberExp, waitTime), and how long an object pulses is a matter of look that belongs in the inspector. With waitTime 5 and pulseTime 1, today's code waits 5 seconds motionless; the new code waits 4, then pulses for 1. With pulseTime 0 it waits the full 5 and the loop body never runs.

The pulse has to fit inside the wait, so it is capped at waitTime and floored at zero. With waitTime 2 and pulseTime 3, the object pulses for about 2 seconds instead of pushing collection back to 3. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game holds both parts alike. Ending on a frame boundary can add up to about a frame when the pulse is on, which is acceptable here.

The main risk is a tap in the middle of the pulse. The collecting animation probably drives the scale too, so the loop checks clicked before each write and stops once it is set. I do not restore the starting scale afterwards, since the object is on its way out and a snap would show. The swell multiplies the scale the object has when pulsing begins, peaks at 1.15 times that, and leaves z alone. Tests should pin down an unchanged scale at pulseTime 0, collection at about waitTime when pulseTime exceeds it, and no further scale writes from the loop once clicked is set.

@@ -19,6 +19,12 @@
 	private int numberExp = 500;
 
 	/// <summary>
+	/// How many of the last seconds of waitTime the object pulses as a warning. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float pulseTime = 0f;
+
+	/// <summary>
 	/// waitTime must be set before StartCoroutine, because the coroutine reads it when it resumes.
 	/// </summary>
 	public void Setup(int numberExp, float waitTime)
@@ -34,7 +40,17 @@
 
 	private IEnumerator WaitAndApply()
 	{
-		yield return new WaitForSeconds(waitTime);
+		// The pulse is part of waitTime, so it never delays the collection.
+		float pulse = Mathf.Max(0f, Mathf.Min(pulseTime, waitTime));
+		yield return new WaitForSeconds(waitTime - pulse);
+		Vector3 startScale = base.transform.localScale;
+		// Stops once clicked is set, so that it does not fight the collecting animation.
+		for (float t = 0f; t < pulse && !clicked; t += Time.deltaTime)
+		{
+			float swell = 1f + 0.15f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2f));
+			base.transform.localScale = new Vector3(startScale.x * swell, startScale.y * swell, startScale.z);
+			yield return null;
+		}
 		// The timer only acts if nothing has collected the object yet.
 		if (!clicked)
 		{
